When the local robot is known but has no bases configured, the linked-base parameter of the GeoLink form offers exactly one choice, "<Invalid remote base>", carrying the current value. That is a dead end for the user. A robot with an empty base list should be treated like one whose bases are unknown: no restricted choices at all. A stale selection must still appear when real bases exist.

UpdateBases looks up the team member with index 1 and separates two situations. If the member or its Bases is null, it calls RemoveAllowedValues. Otherwise it materialises ComputeAllowedBases into an array and tests the length: zero is again meant to clear the allowed values, anything else goes to SetAllowedValues. So the intent for an empty list is already written down, but that inner test can never succeed. ComputeAllowedBases adds an extra "<Invalid remote base>" entry whenever no base index matches the current value, and with no bases nothing can match. The array therefore always holds at least one element.

Take a robot whose Bases is empty and a current value of 5. Today the array is the single pair ("<Invalid remote base>", 5), its length is 1, and the parameter is restricted to that one entry. With the new condition the same input reaches RemoveAllowedValues, just as a null Bases does. For contrast, bases with indexes 1 and 2 and a current value of 5 give three entries today and still give three, the last being the invalid one. A current value of 2 gives just the two base entries in both versions.

I want to ask about emptiness before computing anything, because the question is whether the robot has bases, not how many entries come out after the stale one is appended. Testing the length for 1 instead would be wrong, since a robot with one base that is currently selected also yields one entry. Teaching ComputeAllowedBases to suppress its extra entry when it saw no base would work too, but it needs a second flag in the iterator and leaves the decision to clear spread over two branches. Joining the null and the empty case in one condition with an early return gives a single place that clears, in the same shape as the return just above it. The inner length test then has no purpose and goes away.

The condition uses Any on Bases, which relies on it being an ordinary generic sequence; that is probably so, and System.Linq already serves the FirstOrDefault call on the member list. Bases is enumerated once for the check and again for the entries, which should not matter for a short configuration list. With an empty list the current value is no longer read here, and nothing in these lines writes it, so the stored selection is left alone. I also want the summary of ComputeAllowedBases to say why a robot without bases is dealt with earlier, since the method itself would still return the lone invalid entry.

A test should pin down four cases: null Bases and empty Bases both clear the allowed values, a non-empty list with a matching value offers only the bases, and a non-empty list with a stale value keeps the extra entry at the end. The technology class creates the form through its two-argument constructor, which this leaves untouched. What the editor shows once the restriction is lifted is probably a plain input; that still has to be checked, but it is what the null case gives already.

@@ -151,34 +151,28 @@
                 return;
             }
 
-            // Bases are taken from the team member with index 1; a null member list or no such
-            // member falls into the branch that clears the allowed values.
+            // Bases are taken from the team member with index 1; a null member list, no such
+            // member or a member without any base clears the allowed values.
             var localRobot = Configuration.TeamMembers?.FirstOrDefault(member => member.Index == 1);
 
-            if (localRobot?.Bases == null)
+            if (localRobot?.Bases == null || !localRobot.Bases.Any())
             {
                 parameter.RemoveAllowedValues();
-            }
-            else
-            {
-                // The current value is passed in so that a stale selection is kept as an extra
-                // entry instead of disappearing from the list.
-                var possibleValues = ComputeAllowedBases(localRobot, parameter.GetValue<int>()).ToArray();
-
-                if (possibleValues.Length == 0)
-                {
-                    parameter.RemoveAllowedValues();
-                }
-                else
-                {
-                    parameter.SetAllowedValues(possibleValues);
-                }
-            }
+                return;
+            }
+
+            // The current value is passed in so that a stale selection is kept as an extra entry
+            // instead of disappearing from the list.
+            var possibleValues = ComputeAllowedBases(localRobot, parameter.GetValue<int>()).ToArray();
+
+            parameter.SetAllowedValues(possibleValues);
         }
 
         /// <summary>
         /// Lazily yields one entry per base of the local robot, then one extra "&lt;Invalid remote
-        /// base&gt;" entry carrying the current value if no base index matched. Example: bases with
+        /// base&gt;" entry carrying the current value if no base index matched. For a robot without
+        /// bases that entry would stand alone, so UpdateBases clears the allowed values instead of
+        /// calling this method. Example: bases with
         /// indexes 1 and 2 and a current value of 5 give three entries, the last being
         /// ("&lt;Invalid remote base&gt;", 5); a current value of 2 gives only the two base
         /// entries.
